The flash tab tests cover an erase that goes through, but nothing checks what happens when the user answers No to the erase question. If the answer were ignored, a working FPGA image would be lost and no test would notice. Please cover the declined erase: the written image must still be in flash afterwards, and a later erase must ask again and work.

The existing test ends its erase sequence by clicking btErase, clicking btRefresh, checking that the last message starts with "Do you really want to erase flash memory?" and checking that tbInFlash starts with "0.00". That pins two facts: a question appears, and the flash ends up empty. It does not show that the answer matters. A tab that displayed the question and then erased whatever the user chose would satisfy both assertions. Since an erase destroys the stored image, the refusal is the half of the confirmation that most needs a check.

I want a separate test for this, not more steps inside the existing one. The existing test already goes from writing to erasing, and a failure halfway through would not say clearly which answer was mishandled. The new test has its own serial number, FLASH-3, so it does not share a simulated device with the others. It uses chip id 0xEF401800 and writes the normal image first, because declining an erase on an empty flash would prove nothing: the box would start with "0.00" either way.

The key comparison is the text in tbInFlash after the answer. After the write it starts with "1.03". With No, it must still start with "1.03" once btRefresh has been clicked; with Yes, it must start with "0.00". If the tab ignored the No, the present assertions would still hold, while the new one would find "0.00" where it expects "1.03" and fail. The refresh matters in the declined case too: without it the box could simply be showing text left over from the write, and an erased flash would go unnoticed.

Messages need some care as well. I clear them after the write, so whatever the write reports cannot be mistaken for the question. For the declined erase I expect exactly one message, which confirms that the user is asked once and that no further message follows the refusal. Then I click btErase again and answer Yes. This guards against a No that is remembered and silently blocks later erases, and it also shows that the same button on the same device really can erase, so the surviving image is down to the answer and not to a button that does nothing. The messages are cleared before this step too, otherwise the question from the first round could satisfy the check.

The question text is now needed in three assertions, so I keep it in one constant next to the Text helper and let the existing assertion use it. The string is the same, so that check is as strict as before. I answer with DialogResult.No because the question is probably a plain yes/no box; closing it some other way is a different case that I leave alone. Nothing in the tab itself has to change for this, provided it already respects the answer, which is what the test is there to establish.

@@ -20,6 +20,8 @@
         // The stand-in keeps each serial number's flash for the whole test run, so each test has its own.
         static string Devices(string serial, string flashChip) => "[" + serial + "]\nProduct=0xCA00\nBcd=0x0100\nDestination=USB,0x01,0x00010001\nDestination=FPGA,0x40,0x00010001\n"
             + "Flash=0x40,0x00400000\nFlash=0x140,0x00000000\nFlashChip=0x30," + flashChip + "\n";
+
+        const string EraseQuestion = "Do you really want to erase flash memory?";
 
         static string Text(Control owner, string name) => TestApp.Field<TextBox>(owner, name).Text;
 
@@ -45,7 +47,36 @@
             TestApp.Click(TestApp.Field<Button>(line, "btErase"));
             // Refresh reads the flash again, so the image shows 0.00 after the erase.
             TestApp.Click(TestApp.Field<Button>(tab, "btRefresh"));
-            Assert.StartsWith("Do you really want to erase flash memory?", app.Messages.Last());
+            Assert.StartsWith(EraseQuestion, app.Messages.Last());
+            Assert.StartsWith("0.00", Text(normal, "tbInFlash"));
+        }
+
+        [Fact]
+        public void DecliningTheEraseQuestionKeepsTheWrittenImage()
+        {
+            using var app = TestApp.Start(Devices("FLASH-3", "0xEF401800"));
+            app.SelectDevice("FLASH-3");
+            var tab = app.ShowTab<DeviceControls.FPGA_Flash>();
+            var line = TestApp.Find<FlashConfigurationLine>(tab).Single();
+            var normal = TestApp.Find<FPGAFirmware>(tab).Single().fpgaFirmwareImageNormal;
+            TestApp.Click(TestApp.Field<Button>(normal, "btWrite"));
+            Assert.StartsWith("1.03", Text(normal, "tbInFlash"));
+
+            // Messages are cleared so that only those of the declined erase are compared.
+            app.Messages.Clear();
+            app.OnNextDialog(form => form.DialogResult = DialogResult.No);
+            TestApp.Click(TestApp.Field<Button>(line, "btErase"));
+            // Without the refresh the box could still show the text from the write.
+            TestApp.Click(TestApp.Field<Button>(tab, "btRefresh"));
+            Assert.StartsWith(EraseQuestion, Assert.Single(app.Messages));
+            Assert.StartsWith("1.03", Text(normal, "tbInFlash"));
+
+            // The No is not remembered: the next click asks again, and Yes erases.
+            app.Messages.Clear();
+            app.OnNextDialog(form => form.DialogResult = DialogResult.Yes);
+            TestApp.Click(TestApp.Field<Button>(line, "btErase"));
+            TestApp.Click(TestApp.Field<Button>(tab, "btRefresh"));
+            Assert.StartsWith(EraseQuestion, app.Messages.Last());
             Assert.StartsWith("0.00", Text(normal, "tbInFlash"));
         }
 
